The live video fill inspector receives the list of available inputs, but it has no way to say whether that list contains anything. Its XAML can bind to the list itself, yet an unset list and an empty one both leave it with nothing simple to react to, such as showing a "no inputs" hint beside the setup command.

Give the inspector a bindable, read-only yes/no answer to "is any input available?". It must stay correct when the list is replaced and when inputs come or go while the inspector is open, without the list keeping closed inspectors alive.

The inspector is a thin shell: inputs, media and a setup command come in as dependency properties, and the XAML binds to them. AvailableInputsProperty is registered without metadata, so nothing in the control runs when the value changes. It starts as null and later holds whatever a binding supplies. The control never looks inside the collection, so the question a user would ask first, whether there is anything to pick, has no answer here. Null and empty are different values that mean the same thing to that user, and each template would have to handle both.

The state belongs on the control because it derives entirely from a property the control already owns. I want it read-only: if a caller could set it, it could contradict the list. So I register it with RegisterReadOnly, keep the key private, and publish only HasAvailableInputsProperty and a getter. It defaults to false, which matches a null AvailableInputs, so a newly created control is right before any binding has run. A value converter in the XAML is the obvious alternative, but a binding on AvailableInputs re-evaluates only when the reference changes, so a converter would miss an input being added to the same collection.

Two kinds of change matter. Replacing the collection goes through a property-changed callback, which I attach in the registration metadata while leaving the default at null. Changes inside the collection need its CollectionChanged event. The callback therefore detaches from the old value, attaches to the new one and recomputes. Detaching matters because otherwise a collection that the inspector no longer shows would keep triggering recalculation.

The list of inputs probably outlives any single inspector, since it describes the machine's devices and not one slide. A plain event subscription would then let the list hold on to every inspector that ever bound to it. I use CollectionChangedEventManager instead, which holds its listener weakly, so there is no need to tie the subscription to Loaded and Unloaded and risk a missed update in between. The handler is an instance method, so removal matches the delegate that was added.

I expect LiveVideoInputCollection to be enumerable and to raise collection notifications, as its name suggests, but that still has to be checked. The code tests for INotifyCollectionChanged and IEnumerable on the untyped value, so it compiles and runs either way. Without notifications, the flag would update only on replacement; if the type were not enumerable, the flag would stay false, so that check comes before any XAML relies on it. Notifications also have to arrive on the UI thread, because the handler sets a dependency property. That is probably already so for a list that a control displays.

Take an inspector whose AvailableInputs is first null, then an empty collection, and then that same collection with one camera added. Today the control offers only the reference: null, then the collection, and the third step changes no property on the control at all. With the new behaviour HasAvailableInputs is false, false, and then true as soon as the camera is added. If the collection is then cleared, the flag returns to false. If AvailableInputs is set back to null, the flag is also false, and later additions to the old collection no longer reach the control.

Tests should pin down those transitions on an STA thread: the default, empty versus populated, an add and a clear on the bound collection, and a swap after which the old collection has no effect. One more should bind a long-lived collection, drop the control, force a garbage collection and check through a weak reference that the control is gone. The type and name of AvailableInputs stay as they are, so existing bindings keep working. Two comments need correcting as well: the one saying the property has no metadata, and the file header's claim that the control holds no other state. Showing a hint in the XAML is a separate step that can bind to the flag.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the live video fill inspector. It exposes the available inputs, the live video
- * media being edited and a setup command as dependency properties for its XAML to bind to, and it
- * holds no other state.
+ * media being edited and a setup command as dependency properties for its XAML to bind to. The only
+ * other state it holds is a read-only flag, derived from the inputs, that says whether there are any.
  */
 namespace ProPresenter.UI.SlideEditor.Inspectors.Fills
 {
     using ProPresenter.DO.LiveVideo;
     using ProPresenter.DO.Media;
+    using System.Collections;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,10 +20,11 @@
     public partial class LiveVideo : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the value is null until a binding or caller sets it.
+        /// Null until a binding or caller sets it. Every change also updates HasAvailableInputs.
         /// </summary>
         public static readonly DependencyProperty AvailableInputsProperty =
-            DependencyProperty.Register(nameof(AvailableInputs), typeof(LiveVideoInputCollection), typeof(LiveVideo));
+            DependencyProperty.Register(nameof(AvailableInputs), typeof(LiveVideoInputCollection), typeof(LiveVideo),
+                new PropertyMetadata(null, OnAvailableInputsChanged));
 
         public LiveVideoInputCollection AvailableInputs
         {
@@ -46,6 +50,48 @@
             set { this.SetValue(OpenSetupCommandProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasAvailableInputsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasAvailableInputs), typeof(bool), typeof(LiveVideo), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAvailableInputsProperty = HasAvailableInputsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while AvailableInputs holds at least one input, false when it is null or empty.
+        /// </summary>
+        public bool HasAvailableInputs
+        {
+            get { return (bool)this.GetValue(HasAvailableInputsProperty); }
+        }
+
+        private static void OnAvailableInputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LiveVideo)d;
+            var oldInputs = e.OldValue as INotifyCollectionChanged;
+            var newInputs = e.NewValue as INotifyCollectionChanged;
+
+            // Weak subscriptions, so a long-lived collection does not keep closed inspectors alive.
+            if (oldInputs != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldInputs, control.OnInputsCollectionChanged);
+            }
+            if (newInputs != null)
+            {
+                CollectionChangedEventManager.AddHandler(newInputs, control.OnInputsCollectionChanged);
+            }
+            control.UpdateHasAvailableInputs();
+        }
+
+        private void OnInputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasAvailableInputs();
+        }
+
+        private void UpdateHasAvailableInputs()
+        {
+            var inputs = this.GetValue(AvailableInputsProperty) as IEnumerable;
+            this.SetValue(HasAvailableInputsPropertyKey, inputs != null && inputs.Cast<object>().Any());
+        }
+
         public LiveVideo()
         {
             this.InitializeComponent();
